The biometrics entry in the More list shows the Off text whenever the device cannot currently use biometrics, exactly as it does when the user has simply left biometric sign-in off. That suggests a switch that could be turned on when it cannot. The entry should tell the two situations apart: if the device has a biometric method that is not available, the detail should say so with the existing localized no-biometric text. If the device has no biometric method, the detail should stay empty, since the title already says it. This must also hold after returning from the options page.

The entry has one line of detail, and today it comes from a single flag. UpdateBiometricAuthenticationActivationState looks only at IsBiometricAuthenticationActivated and picks BiometricsOn or BiometricsOff. InitializeAsync does learn more than that: it asks the service for the biometric status, and when the answer is anything but Available it forces activation off before reading it back. But the status itself is dropped as soon as the condition has been evaluated, so by the time the text is chosen, "switched off by the user" and "cannot be used on this device right now" have become the same false value.

Take a device whose type is FaceId and whose status is not Available. Under the present lines the title is the FaceId text, activation is set to false, the read presumably gives false, and the detail is the BiometricsOff text. A user who has Face ID set up and has merely left sign-in off gets exactly the same pair. With the new lines the second user still sees BiometricsOff, while the first sees the text stored under Authentication/NoBiometricAuthentication.

The cause is lost information, so the remedy is to keep it. I add a private IsBiometricAuthenticationAvailable next to the existing activation flag, and one small method that fills it from GetBiometricStatusAsync with the same comparison against BiometricStatus.Available that is made today. InitializeAsync calls that method and then tests the property, so the forced switch-off still happens under the same condition and before the activation value is read. The service sees the same calls in the same order there.

For the wording I reuse the resource the title already falls back to. A dedicated string would allow a more precise sentence, such as one about enrolment, but it would need new localized entries outside this class, and a missing key would be worse than a slightly general phrase. I have not checked the wording in each language; it should be read once as a detail under a real method name, because until now it has only served as a title.

That reuse brings up the device with no biometric method at all. There the switch reaches its default branch and the title is already the NoBiometricAuthentication text. Printing it again underneath would look like a mistake, and leaving BiometricsOff there would keep the misleading hint. So when that type is unavailable, the detail is empty. An empty detail is nothing new for this entry, since ExecuteAsync already assigns string.Empty while the options page is open.

To recognise that case I need to know which branch the title came from. Comparing two localized strings would work by accident and could break with a translation. Asking the service for the type again could give an answer that no longer matches the title on screen. Instead the switch returns the resource key rather than the finished text, the constructor keeps that key, and the fallback key becomes a constant used both in the default branch and in the detail logic. The title and the decision about the detail therefore always rest on one reading of the type.

The title currently has its first character upper-cased in the constructor, so that "face ID" becomes "Face ID". The fallback text now appears in two positions and should look the same in both, so I move the capitalization into a helper that takes a resource key. The title keeps its result for every type, because the same key is looked up and the same char.ToUpper plus Substring(1) is applied. The old caveat moves along with it: an empty resource still throws on the index. It does reach a little further now, since the fallback resource must be non-empty even on a device that has a named method but cannot use it.

ExecuteAsync needs attention too. It takes a boolean from the options page and goes straight to the update method. If only InitializeAsync recorded availability, the value would be stale after a visit to the page, during which the user may well have gone to the system settings and enrolled a face or finger. So I ask for the status again once the page has answered. Asking beforehand would be cheaper to reason about but would miss precisely that change.

Suppose the entry starts out unavailable on a TouchId device, and the user enrols a finger while the page is open and switches sign-in on. The page answers true, the fresh status is Available, and the detail becomes BiometricsOn. Without the second question, the new branch would still show the no-biometric text over a sign-in that works, which would be a regression from today. In the opposite direction, if the status is no longer Available on return, the unavailable text wins whatever the page answered.

I deliberately do not force activation off on the way back from the page. That write belongs to InitializeAsync today, and repeating it after every visit would alter stored state for what is a display matter. The cost of the extra query is one more awaited call at the end of ExecuteAsync; if it were to throw, the detail would stay blank, just as it does today when the page call itself throws. Tapping an unavailable entry also keeps opening the page, since that is probably where the user finds out what to do.

Nothing changes for the code that creates the entry. It is built with a parameterless constructor and registered under its own name, and both stay as they are, as do the two public properties the title and detail are bound to. Some comments do need to follow the behaviour: the one at the top speaks only of On or Off, the one in InitializeAsync promises the Off text, and the one in ExecuteAsync says the page's answer replaces the cleared detail.

Tests should pin the combinations rather than the plumbing. With a fake service and FaceId, Available with activation true gives BiometricsOn, Available with false gives BiometricsOff, and any other status gives the capitalized fallback text and one call switching activation off. With an unrecognised type and an unavailable status, the title is the fallback text and the detail is empty. Two more cases should change the status between initialization and the page's answer, once in each direction, and check that the detail follows the later reading.

@@ -3,8 +3,9 @@
  * sign-in is switched on. Title and Detail are bound to this object's own BiometricType and
  * BiometricAuthenticationActivationState, so the change notifications in their setters refresh the
  * entry. InitializeAsync reads the stored on/off state, and ExecuteAsync opens the options page
- * and takes its boolean answer. Both then go through UpdateBiometricAuthenticationActivationState,
- * which turns the flag into the On or Off text.
+ * and takes its boolean answer. Both also ask whether the device can use biometrics right now and
+ * then go through UpdateBiometricAuthenticationActivationState, which picks the On or Off text, or
+ * the no-biometric text when the device has a biometric method that is not available.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +18,16 @@
 {
     internal sealed class BiometricsOption : ShellAction, IShellMoreOption
     {
+        private const string NoBiometricResourceKey = "Authentication/NoBiometricAuthentication";
+
+        private readonly string _biometricTypeResourceKey;
         private string _biometricType;
         private string _biometricAuthenticationActivationState;
 
         public BiometricsOption() : base(a => { }, nameof(BiometricsOption))
         {
-            string biometricTypeToString = ConvertBiometricTypeToString();
-            // Upper-cases only the first character of the localized name, so "face ID" becomes
-            // "Face ID". The resource must be non-empty, since indexing [0] on an empty string
-            // throws.
-            BiometricType = char.ToUpper(biometricTypeToString[0]) + biometricTypeToString.Substring(1);
+            _biometricTypeResourceKey = GetBiometricTypeResourceKey();
+            BiometricType = GetCapitalizedResource(_biometricTypeResourceKey);
 
             SetBinding(TitleProperty, new Binding(nameof(BiometricType), source: this));
             SetBinding(DetailProperty, new Binding(nameof(BiometricAuthenticationActivationState), source: this));
@@ -63,17 +64,26 @@
         /// </summary>
         private bool IsBiometricAuthenticationActivated { get; set; }
 
+        /// <summary>
+        /// Whether the device reported biometrics as Available when this entry last asked. While it
+        /// is false, the Detail text shows neither On nor Off.
+        /// </summary>
+        private bool IsBiometricAuthenticationAvailable { get; set; }
+
         private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
         protected override async Task ExecuteAsync()
         {
-            // Clears the Detail text while the options page is open, until the page's answer
-            // replaces it.
+            // Clears the Detail text while the options page is open. It is chosen anew once the
+            // page has answered.
             BiometricAuthenticationActivationState = string.Empty;
             // The link carries this option's title, which the option view's page shows.
             var link = ActionLinkFactory.Create("Biometrics/ShowBiometricOptionView");
             link.Text = Title;
             IsBiometricAuthenticationActivated = await link.ExecuteAsync<bool>();
+            // The user may have changed the device's biometric settings while the page was open, so
+            // the availability is read again after the answer.
+            await UpdateBiometricAuthenticationAvailabilityAsync();
             UpdateBiometricAuthenticationActivationState();
         }
 
@@ -85,8 +95,9 @@
         protected override async Task InitializeAsync()
         {
             // When the device reports biometrics as anything other than Available, activation is
-            // forced off before it is read, so the entry then shows the Off text.
-            if (await BiometricsService.GetBiometricStatusAsync() != BiometricStatus.Available)
+            // forced off before it is read, and the entry then shows neither On nor Off.
+            await UpdateBiometricAuthenticationAvailabilityAsync();
+            if (!IsBiometricAuthenticationAvailable)
             {
                 await BiometricsService.SetBiometricActivationStatusAsync(false);
             }
@@ -100,30 +111,56 @@
             return Task.FromResult(true);
         }
 
+        private async Task UpdateBiometricAuthenticationAvailabilityAsync()
+        {
+            IsBiometricAuthenticationAvailable =
+                await BiometricsService.GetBiometricStatusAsync() == BiometricStatus.Available;
+        }
+
         private void UpdateBiometricAuthenticationActivationState()
         {
+            if (!IsBiometricAuthenticationAvailable)
+            {
+                // Without any biometric method the title already is the no-biometric text, so the
+                // Detail text stays empty instead of repeating it.
+                BiometricAuthenticationActivationState = _biometricTypeResourceKey == NoBiometricResourceKey
+                    ? string.Empty
+                    : GetCapitalizedResource(NoBiometricResourceKey);
+                return;
+            }
+
             BiometricAuthenticationActivationState = IsBiometricAuthenticationActivated
                 ? ResourceService.GetResource("Authentication", "BiometricsOn")
                 : ResourceService.GetResource("Authentication", "BiometricsOff");
         }
 
         /// <summary>
-        /// Any value without its own case falls back to the no-biometric resource text.
+        /// Upper-cases only the first character of the localized text, so "face ID" becomes
+        /// "Face ID". The resource must be non-empty, since indexing [0] on an empty string throws.
         /// </summary>
-        private string ConvertBiometricTypeToString()
+        private string GetCapitalizedResource(string resourceKey)
+        {
+            string text = ResourceService.GetResource(resourceKey);
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Any value without its own case falls back to the key of the no-biometric text.
+        /// </summary>
+        private string GetBiometricTypeResourceKey()
         {
             switch (BiometricsService.GetBiometricType())
             {
                 case BiometricKind.FaceId:
-                    return ResourceService.GetResource("Authentication/FaceId");
+                    return "Authentication/FaceId";
                 case BiometricKind.TouchId:
-                    return ResourceService.GetResource("Authentication/TouchId");
+                    return "Authentication/TouchId";
                 case BiometricKind.Fingerprint:
-                    return ResourceService.GetResource("Authentication/FingerprintRecognition");
+                    return "Authentication/FingerprintRecognition";
                 case BiometricKind.WindowsHello:
-                    return ResourceService.GetResource("Authentication/WindowsHello");
+                    return "Authentication/WindowsHello";
                 default:
-                    return ResourceService.GetResource("Authentication/NoBiometricAuthentication");
+                    return NoBiometricResourceKey;
             }
         }
     }
